When a level gauge animation is requested on a thumbnail that is inactive, the request is remembered but never played, so the card appears later with a gauge that has not moved. The waiting animation should play once, by itself, when the thumbnail becomes active again. Resetting the gauge in the meantime should drop the waiting request, so an emptied gauge stays empty.

StartGaugeCoroutine with values has two paths. On an active object it shows the gauge and starts CoExtendValueMulti at once. On an inactive object it stores the array in m_valueSets and the duration in m_gaugeExtendTime, then raises m_bGaudeFlag. Nothing here picks that request up afterwards. Update only compares m_layoutMode with m_layoutCurrentMode, and the overload without arguments, whose name promises a start, just lowers the flag. This matters in practice because the fragment list switches nodes on and off through Active, so a card can easily be hidden when its gauge is asked to move.

Take a request with two value sets and a duration of 0.5f on an inactive node. Today the flag becomes true and stays true after activation, and the gauge does not move; calling the overload without arguments turns the flag to false and the animation is lost. With the new behaviour the first Update after activation sees the flag and starts the same two sets with 0.5f, after which the flag is false and m_valueSets is null. The same request on an active node starts immediately, as it does now.

I put the trigger in Update because the layout mode already catches up there, and both kinds of deferred work then follow one rule. An OnEnable hook would also work, but the base list node probably has lifecycle methods of its own, and I would rather not risk hiding one. The actual start goes into the overload without arguments, which hands the stored values to the overload that takes them. That keeps showing the gauge, starting the coroutine and clearing the flag in one place.

Several orders of calls need care. If the overload without arguments is called while the node is still inactive, the request must remain pending instead of being discarded. If a caller activates the node and starts the pending animation itself before Update runs, the flag is already down and it does not play twice. A fresh request on the active node lowers the flag too, so it replaces the waiting one. A second request made while inactive overwrites the first, as today. GaugeReset needs to cancel the waiting request, otherwise a gauge set to 0f would start moving on the next activation. It does not stop a coroutine that is already running, and I leave that alone.

The visible difference for callers is that the overload without arguments now plays a pending animation where it used to drop it. Any caller that relies on it as a cancel still has to be checked, and GaugeReset is the call for that purpose now. A test should pin down that an inactive request plays exactly once after activation with its stored duration, that calling the overload while inactive keeps it waiting, and that a reset before activation leaves all three gauge values at 0f with nothing started.

@@ -498,6 +498,12 @@
 		{
 			SetLayoutMode( m_layoutMode );
 		}
+
+		// 非アクティブ中に要求されたゲージ演出が残っていれば、ここで再生する
+		if( m_bGaudeFlag )
+		{
+			StartGaugeCoroutine();
+		}
 	}
 	
 	/// <summary>
@@ -874,7 +880,7 @@
 		if( null == m_levelExpGauge ) return;
 		
 		// A coroutine cannot start on an inactive object, so in that case the values are stored
-		// and m_bGaudeFlag marks them as pending.
+		// and m_bGaudeFlag marks them as pending until Update starts them on the active object.
 		if( this.gameObject.activeInHierarchy )
 		{
 			m_levelExpGauge.gameObject.SetActive( true );
@@ -890,18 +896,29 @@
 	}
 	
 	/// <summary>
-	/// This clears the pending flag without starting anything, and the stored value sets are kept.
+	/// This starts the gauge animation that was requested while the node was inactive. It does
+	/// nothing when no request is pending, and it keeps the request while the node is still
+	/// inactive. Update calls it, so a pending request plays once after activation.
 	/// </summary>
 	public void StartGaugeCoroutine()
 	{
 		if( null == m_levelExpGauge ) return;
-		
+		if( !m_bGaudeFlag ) return;
+		if( !this.gameObject.activeInHierarchy ) return;
+		
+		// The overload below clears m_bGaudeFlag, because the object is active here.
+		QMAGauge.MultiValueSet[] valueSets = m_valueSets;
+		m_valueSets = null;
+		StartGaugeCoroutine( valueSets, m_gaugeExtendTime );
+	}
+	
+	public void GaugeReset()
+	{
+		if( null == m_levelExpGauge ) return;
+		
+		// A pending animation is dropped, so that it does not move the emptied gauge later.
 		m_bGaudeFlag = false;
-	}
-	
-	public void GaugeReset()
-	{
-		if( null == m_levelExpGauge ) return;
+		m_valueSets = null;
 		
 		// All three values are zeroed, which leaves an empty gauge.
 		m_levelExpGauge.minValue = 0f;
